The columns of the MS/MS table that depend on the data (missed cleavages per enzyme list, modification counts, probabilities, score diffs, diagnostic peaks and site IDs) have their names spelled out twice: once when the schema is built and again when the rows are filled. Nothing ties the two spellings together, so changing one and forgetting the other breaks the table only for data sets that use that column. Each of these names should be defined once and used on both sides. Column names, order, descriptions and cell values must stay exactly as they are.

The table is produced in two steps. CreateColumns declares the columns, and Fill then writes each cell by looking the column up by its name. For a fixed name such as "Proteins" that is a plain literal on both sides. For the column sets that depend on the combined data, each side assembles the name from pieces, and it is the assembly that is duplicated: prefix, separator, brackets, suffix and the title lookup all appear twice.

The missed cleavage columns show it well. CreateColumns joins the enzymes with a comma and wraps them as "Missed cleavages (" plus the joined text plus ")". Fill does the same join and the same wrapping in its own loop. For the lists ["A"] and ["B","C"], both sides arrive at "Missed cleavages (A)" and "Missed cleavages (B,C)", but only because two separate expressions happen to agree.

The modification columns repeat the pattern with a twist. CreateColumns first projects the internal modifications to their titles and appends " Probabilities" or " Score Diffs" to the string, while Fill starts from the index and does the title lookup inline. The diagnostic peak columns combine a prefix, the title, a space and the residue, again on each side. The site ID columns differ most: CreateColumns has plain strings, whereas Fill concatenates a Modification object and relies on its string form.

What makes this awkward is when a mistake would show. If somebody changes the separator in the diagnostic peak name in CreateColumns only, a data set without diagnostic sites never enters either loop and looks fine. One with such a site asks for a column that was never declared. How the row reacts to an unknown name lies in the table library and would have to be checked, but it is either an exception in the middle of the fill or a value that ends up nowhere. The compiler has no opinion on any of this.

So I want one definition per varying name, called from both methods. I add a small private static method for each family: enzyme lists, modification counts, probabilities, score diffs, diagnostic peaks and site IDs. The unsuffixed "Missed cleavages" becomes a private constant, because it serves both as the complete name in the single-list case and as the stem of the suffixed names. They sit directly after CreateColumns and before Fill, between their two users.

The alternative I weigh is a description object per column, holding name, width, type and a delegate that writes the cell, so that schema and fill come from one list. That would cover the fixed columns as well, but it means rewriting nearly every statement in both methods. It also fits poorly with how Fill works, since it uses the modifications of the current row's parameter group while the schema covers all groups. The duplication that can really drift unnoticed is in the composed names, and methods returning strings remove it at far lower risk.

Turning every fixed literal into a constant is another option, and I leave it out deliberately. A fixed column is written for almost every data set, so a mismatch there is likely to surface on the first run, and the literals are easy to search for. The header comment currently says that both methods rebuild the names and must be kept in step. That stops being true for the varying sets, so I reword it to say which names now have one definition and which are still literals on both sides.

For the four modification families the methods take the modification index rather than the title. Both sides already hold the index, so the lookup in Tables.ModificationList moves behind the method too, and neither side can pick a different property by accident. The probabilities description also quotes the title, so CreateColumns still reads it once for that text. The bare title used as the name of the count column gets its own method as well: there is nothing to concatenate, but the choice to use the title at all is exactly the kind of decision that should be made once.

Site IDs need more care. The schema side gets strings and the fill side gets Modification objects, so the shared method takes a string and Fill passes internalMods[i].ToString(). String concatenation calls ToString() on the object anyway, so the resulting name is the same as today. The requirement that the string form equals the name used for the schema does not disappear, and I say so in the method's comment rather than suggest that the helper solves it. What does disappear is the second copy of the " site IDs" suffix.

A worked example: take a modification titled "X" that is internal and has a diagnostic site on 'K'. The present lines declare "X Probabilities", "X Score Diffs", "X" and "Diagnostic peak X K", and Fill writes to those same four names. With the shared methods, the index of that modification gives the same four strings on both sides. If someone later wants brackets around the residue, they change one return statement, and the schema and the cells move together.

Order matters as much as spelling, because MsmsTable itself is also used as a virtual table whose columns come from CreateColumns while its rows come from the combined data by index. Those rows are probably matched to the columns by position. I therefore keep the two separate passes over the internal modifications, with all probabilities columns before all score diff columns, and leave widths, types and descriptions as they are. Merging the passes would look neater and would reorder the columns.

The branches around the missed cleavages stay too. With more than one enzyme list, a negative count leaves the cell empty; with exactly one, the value is written whatever it is; with none, the column is declared but not filled. It is tempting to let the naming method decide between the suffixed and the bare name, but that would tangle naming with the differing fill rules. The method only composes the suffixed form, and the branches keep choosing.

The public surface does not move. CreateColumns and Fill keep their signatures, so the table writer that calls them one after the other and the viewer control that only creates the columns need no change. The new members are private, because nobody outside should depend on how a name is put together. Anything downstream that reads the output by column name gets the same strings as before.

A test should go through the public methods. One case with two enzyme lists, an internal modification and a diagnostic site should pin the complete ordered list of column names as literals, so that a changed helper cannot quietly rename a column on both sides at once. A second should fill that table and check that the count, probabilities, site IDs and diagnostic cells land under those names. A third with a single enzyme list should pin the bare "Missed cleavages".

@@ -2,9 +2,11 @@
  * Presents the MS/MS identification hits as a virtual table and fills a data table with one row
  * per hit. CreateColumns builds the schema. Several column sets vary with the combined data: one
  * set per enzyme list, per variable modification, per internal modification, and per
- * diagnostic-peak site, plus the optional name and labeling-state columns. Fill writes each cell
- * by a column name rebuilt the same way, so the two methods must stay in step whenever a name
- * changes. For each hit, Fill looks up the parameter group of its raw file and uses that group's
+ * diagnostic-peak site, plus the optional name and labeling-state columns. The names that are
+ * composed from enzymes or modifications are defined once, in the Get...ColumnName methods, and
+ * both CreateColumns and Fill call these. The fixed names are literals written out in both
+ * methods, so for them the two methods must still be kept in step whenever a name changes.
+ * For each hit, Fill looks up the parameter group of its raw file and uses that group's
  * modifications and labels. It also derives charge, precursor m/z, isotope index and ppm errors
  * from the peptide mass.
  */
@@ -93,33 +95,33 @@
             {
                 foreach (EquatableArray<string> enzyme in combinedData.AllEnzymes)
                 {
-                    string enzymeStr = StringUtils.Concat(",", enzyme.Array);
-                    table.AddColumn("Missed cleavages (" + enzymeStr + ")", 45, ColumnType.IntArray, "Number of missed enzymatic cleavages.", Visibility.Default);
+                    table.AddColumn(GetMissedCleavagesColumnName(enzyme), 45, ColumnType.IntArray, "Number of missed enzymatic cleavages.", Visibility.Default);
                 }
             }
             else
             {
                 // A single unsuffixed column is added even when there are no enzyme lists at all;
                 // Fill then leaves it empty.
-                table.AddColumn("Missed cleavages", 45, ColumnType.IntArray, "Number of missed enzymatic cleavages.", Visibility.Default);
+                table.AddColumn(MissedCleavagesColumn, 45, ColumnType.IntArray, "Number of missed enzymatic cleavages.", Visibility.Default);
             }
             table.AddColumn("Modifications", 120, ColumnType.TextArray, new ColumnDescription(null, "Post-translational modifications contained within the identified peptide sequence.", "Unmodified – No modification was found."), Visibility.Default);
             table.AddColumn("Modified sequence", 200, ColumnType.TextArray, new ColumnDescription(null, null, "Sequence representation including the post-translational modifications (abbreviation of the modification in brackets before the modified AA). The sequence is always surrounded by underscore characters ('_')."), Visibility.Default);
             // All "Probabilities" columns come before all "Score Diffs" columns because the
             // internal modifications are walked twice rather than once.
-            foreach (string s in itypes.Select(t => Tables.ModificationList[t].Title))
-            {
-                table.AddColumn(s + " Probabilities", 200, ColumnType.TextArray, "Sequence representation of the peptide including PTM positioning probabilities ([0..1], where 1 is best match) for '" + s + "'.", Visibility.Default);
-            }
-            foreach (string s in itypes.Select(t => Tables.ModificationList[t].Title))
-            {
-                table.AddColumn(s + " Score Diffs", 200, ColumnType.TextArray, "", Visibility.Default);
+            foreach (ushort t in itypes)
+            {
+                string title = Tables.ModificationList[t].Title;
+                table.AddColumn(GetProbabilitiesColumnName(t), 200, ColumnType.TextArray, "Sequence representation of the peptide including PTM positioning probabilities ([0..1], where 1 is best match) for '" + title + "'.", Visibility.Default);
+            }
+            foreach (ushort t in itypes)
+            {
+                table.AddColumn(GetScoreDiffsColumnName(t), 200, ColumnType.TextArray, "", Visibility.Default);
             }
             // One count column per variable modification, named by the bare modification title;
             // Fill writes the per-peptide count of that modification here.
             foreach (ushort t in types)
             {
-                table.AddColumn(Tables.ModificationList[t].Title, 45, ColumnType.IntArray, "", Visibility.Default);
+                table.AddColumn(GetModificationCountColumnName(t), 45, ColumnType.IntArray, "", Visibility.Default);
             }
             table.AddColumn("Proteins", 100, ColumnType.TextArray, "The identifiers of the proteins the identified peptide is associated with.", Visibility.Default);
             // Gene and protein name columns exist only when the combined data carries such names;
@@ -163,12 +165,10 @@
             table.AddColumn("Precursor Apex Fraction", 70, ColumnType.DoubleArray, "The fraction the intensity of the precursor ion makes up of the peak (apex) intensity.", Visibility.Default);
             table.AddColumn("Precursor Apex Offset", 70, ColumnType.IntArray, "How many full scans the precursor ion is offset from the peak (apex) position.", Visibility.Default);
             table.AddColumn("Precursor Apex Offset Time", 70, ColumnType.DoubleArray, "How much time the precursor ion is offset from the peak (apex) position.", Visibility.Default);
-            // Names combine title and residue, e.g. a modification titled "X" with a diagnostic
-            // site on 'K' yields "Diagnostic peak X K".
+            // One column per modification site with a diagnostic peak.
             for (int i = 0; i < diagTypes.Length; i++)
             {
-                string title = Tables.ModificationList[diagTypes[i]].Title;
-                table.AddColumn("Diagnostic peak " + title + " " + diagAa[i], 70, ColumnType.TextArray, "", Visibility.Default);
+                table.AddColumn(GetDiagnosticPeakColumnName(diagTypes[i], diagAa[i]), 70, ColumnType.TextArray, "", Visibility.Default);
             }
 
             table.AddColumn("Matches", 200, ColumnType.TextArray, new ColumnDescription("The species of the peaks in the fragmentation spectrum after TopN filtering."), Visibility.Default);
@@ -192,12 +192,73 @@
             table.AddColumn("Peptide ID", 45, ColumnType.IntArray, "The identifier of the non-redundant peptide sequence.", Visibility.Default);
             table.AddColumn("Mod. peptide ID", 45, ColumnType.IntArray, "Identifier of the associated modification summary stored in the file 'modificationSpecificPeptides.txt'.", Visibility.Default);
             table.AddColumn("Evidence ID", 45, ColumnType.IntArray, "Identifier of the associated evidence stored in the file 'evidence.txt'.", Visibility.Default);
-            // One site-ID column per internal modification, named from the same strings Fill must
-            // reproduce.
+            // One site-ID column per internal modification; Fill has to pass the same modification
+            // names to GetSiteIdsColumnName.
             foreach (string s in internalModList)
             {
-                table.AddColumn(s + " site IDs", 45, ColumnType.TextArray, "Identifier of the " + s + " summary stored in the file '" + s + "Sites.txt'.", Visibility.Default);
-            }
+                table.AddColumn(GetSiteIdsColumnName(s), 45, ColumnType.TextArray, "Identifier of the " + s + " summary stored in the file '" + s + "Sites.txt'.", Visibility.Default);
+            }
+        }
+
+        /// <summary>
+        /// Complete name of the missed cleavages column when there is at most one enzyme list, and
+        /// the stem of the per-list names otherwise.
+        /// </summary>
+        private const string MissedCleavagesColumn = "Missed cleavages";
+
+        /// <summary>
+        /// Name of the missed cleavages column of one enzyme list, used when there are several
+        /// lists, e.g. the list ["B","C"] gives "Missed cleavages (B,C)".
+        /// </summary>
+        private static string GetMissedCleavagesColumnName(EquatableArray<string> enzyme)
+        {
+            return MissedCleavagesColumn + " (" + StringUtils.Concat(",", enzyme.Array) + ")";
+        }
+
+        /// <summary>
+        /// Name of the column with the per-peptide count of a variable modification, which is the
+        /// bare modification title.
+        /// </summary>
+        private static string GetModificationCountColumnName(ushort type)
+        {
+            return Tables.ModificationList[type].Title;
+        }
+
+        /// <summary>
+        /// Name of the column with the positioning probabilities of an internal modification, e.g.
+        /// "X Probabilities" for a modification titled "X".
+        /// </summary>
+        private static string GetProbabilitiesColumnName(ushort type)
+        {
+            return Tables.ModificationList[type].Title + " Probabilities";
+        }
+
+        /// <summary>
+        /// Name of the column with the positioning score differences of an internal modification,
+        /// e.g. "X Score Diffs" for a modification titled "X".
+        /// </summary>
+        private static string GetScoreDiffsColumnName(ushort type)
+        {
+            return Tables.ModificationList[type].Title + " Score Diffs";
+        }
+
+        /// <summary>
+        /// Name of the column for one diagnostic-peak site. It combines title and residue, e.g. a
+        /// modification titled "X" with a diagnostic site on 'K' yields "Diagnostic peak X K".
+        /// </summary>
+        private static string GetDiagnosticPeakColumnName(ushort type, char aa)
+        {
+            return "Diagnostic peak " + Tables.ModificationList[type].Title + " " + aa;
+        }
+
+        /// <summary>
+        /// Name of the column with the site identifiers of an internal modification. CreateColumns
+        /// passes the name from the combined data and Fill the string form of the Modification
+        /// object, so these two must be equal.
+        /// </summary>
+        private static string GetSiteIdsColumnName(string modificationName)
+        {
+            return modificationName + " site IDs";
         }
 
         /// <summary>
@@ -253,7 +314,7 @@
                 // modification's site identifiers, written as a semicolon-joined list.
                 for (int i = 0; i < internalMods.Length; i++)
                 {
-                    dataRow[internalMods[i] + " site IDs"] = StringUtils.Concat(";", modifiedPeptide.GetSiteIds(i, internalModInds[i], combinedData));
+                    dataRow[GetSiteIdsColumnName(internalMods[i].ToString())] = StringUtils.Concat(";", modifiedPeptide.GetSiteIds(i, internalModInds[i], combinedData));
                 }
                 dataRow["Evidence ID"] = msms.EvidenceId;
                 dataRow["Raw file"] = mqpar.GetFileName(evidence.RawFileIndex);
@@ -270,17 +331,16 @@
                 {
                     foreach (EquatableArray<string> enzyme in combinedData.AllEnzymes)
                     {
-                        string enzymeStr = StringUtils.Concat(",", enzyme.Array);
                         int missedCleavages = identifiedPeptide.GetMissedCleavages(enzyme);
                         if (missedCleavages >= 0)
                         {
-                            dataRow["Missed cleavages (" + enzymeStr + ")"] = missedCleavages;
+                            dataRow[GetMissedCleavagesColumnName(enzyme)] = missedCleavages;
                         }
                     }
                 }
                 else if (combinedData.AllEnzymes.Length > 0)
                 {
-                    dataRow["Missed cleavages"] = identifiedPeptide.GetMissedCleavages(combinedData.AllEnzymes[0]);
+                    dataRow[MissedCleavagesColumn] = identifiedPeptide.GetMissedCleavages(combinedData.AllEnzymes[0]);
                 }
                 dataRow["Modifications"] = modifiedPeptide.Counts.ToString();
                 // Uses the hit's own modification placement, not the modification-specific
@@ -290,12 +350,12 @@
                 // groups' modifications stay empty for this row.
                 foreach (ushort s in types)
                 {
-                    dataRow[Tables.ModificationList[s].Title] = modifiedPeptide.Counts.GetModificationCount(s);
+                    dataRow[GetModificationCountColumnName(s)] = modifiedPeptide.Counts.GetModificationCount(s);
                 }
                 foreach (ushort s in itypes)
                 {
-                    dataRow[Tables.ModificationList[s].Title + " Probabilities"] = TableUtils.GetProbabilitySequence(identifiedPeptide.Sequence, msms, s);
-                    dataRow[Tables.ModificationList[s].Title + " Score Diffs"] = TableUtils.GetScoreDiffSequence(identifiedPeptide.Sequence, msms, s);
+                    dataRow[GetProbabilitiesColumnName(s)] = TableUtils.GetProbabilitySequence(identifiedPeptide.Sequence, msms, s);
+                    dataRow[GetScoreDiffsColumnName(s)] = TableUtils.GetScoreDiffSequence(identifiedPeptide.Sequence, msms, s);
                 }
                 dataRow["Proteins"] = StringUtils.Concat(";", identifiedPeptide.GetProteinIds(combinedData, proteinSet));
                 if (hasGeneNames)
@@ -406,10 +466,9 @@
                 // empty.
                 for (int i = 0; i < diagTypes.Length; i++)
                 {
-                    string title = Tables.ModificationList[diagTypes[i]].Title;
                     if (msms.HasDiagnosticPeak(diagTypes[i], diagAa[i]))
                     {
-                        dataRow["Diagnostic peak " + title + " " + diagAa[i]] = "+";
+                        dataRow[GetDiagnosticPeakColumnName(diagTypes[i], diagAa[i])] = "+";
                     }
                 }
                 dataRow["Scan event number"] = msms.ScanEventIndex;
